Every UI load goes through the manager's singleton lookup, and that lookup falls back to searching the whole scene for a UIManager more often than it needs to. A manager that already sits in the scene is never recorded until someone asks for it. Destroying any UIManager, even a stray duplicate, also throws away the reference to the live one. After that, the next load has to scan the scene again.

Loading views should reuse the live manager without repeated scene searches. Views loaded before the manager's Start must still land in initialised windows.

All the static Load overloads that take a window level go through the private Instance property. That property checks `_instance == null`. If the field is empty, it calls `FindObjectOfType<UIManager>()`, which walks every active object in the loaded scenes. If nothing is found, it instantiates the prefab from Resources, and either way it then calls `Init`. The field is filled only by that getter. `OnDestroy` empties it unconditionally, so any UIManager being destroyed sends the next load back through the full scan.

That is the weak spot on the load path. A manager placed in a scene is already running before anyone calls Load, yet the first load still has to search for it. Worse, `OnDestroy` does not check whether the dying manager is the registered one. Suppose an additively loaded scene carries its own UIManager, or a duplicate gets cleaned up. That manager's destruction wipes `_instance` even though the real manager is alive, and the following `Load<LoginView>()` pays for another `FindObjectOfType` call only to find the same object again.

My fix is to let a manager register itself when it wakes. An `Awake` override on the UIBehaviour base will set `_instance` to `this` if the slot is empty, so the first manager to wake keeps the slot and later ones leave it alone. `OnDestroy` will clear the field only when `_instance == this`. A destroyed duplicate then leaves the live reference in place, while destroying the registered manager still empties the slot so no dead object is handed out. The scan in the getter stays as a fallback for the case where nothing has registered yet.

I considered dropping the overloaded Unity null check in the getter in favour of a plain reference comparison, since that is the other per-call cost. I decided against it. It is only safe if `OnDestroy` always runs. A manager created and destroyed where Awake and OnDestroy never fire would then leave a stale reference behind, and tests that build a fresh manager on a new GameObject probably do exactly that. Keeping the Unity check keeps the getter correct in that case.

Registering in Awake creates one ordering problem. Today, whoever resolves the manager through the getter also calls `Init`. A self-registered manager is found in the field directly, so the getter would hand it out before its Start has run, with windows that are not yet set up. A view loaded from another script's Awake or OnEnable would then go into an uninitialised window. So the getter must call `Init` whenever `_instance._isInited` is false, not only when it has just resolved the manager. That check is a cheap bool read on the hot path, and `Init` is still guarded against running twice, including the call from `Start`. The prefab route keeps working: `Instantiate` runs the clone's Awake, which registers the clone, and then the getter assigns the same object, renames it and initialises it.

Two examples. Take a scene holding manager M, where a script's Start calls `Load<LoginView>()` before M's Start. Today `_instance` is null, the scene is scanned, M is found and initialised. With the new lines M is already in `_instance` from Awake, there is no scan, and the getter sees `_isInited` false and calls `Init`. Now take an additive scene whose manager D is destroyed on unload. Today D's `OnDestroy` nulls the field and the next load rescans and finds M. With the new lines D is not the registered instance, `_instance` stays M, and there is no scan.

One visible difference: with several managers present, Instance now returns the first one to wake instead of whatever `FindObjectOfType` happens to return. It also stays with that manager after a duplicate is destroyed. The file header describes the lookup as searching the scene first, so I will reword it to describe registration, the fallback search and the init-on-demand rule.

A test should destroy a second manager and assert that a following load still parents views under the first manager's main window. Another should load a view before the manager's Start and check that the window it lands in is initialised. The existing check that `Load<TestPanel>()` parents under the main window transform should keep passing unchanged, whether the manager comes from Awake registration or from the fallback search.

@@ -1,8 +1,9 @@
 /*
  * Keeps a single UIManager that owns three layer windows (background, main, foreground) and
- * instantiates UIView prefabs into them. The static Instance first looks for a manager already in
- * the scene and otherwise instantiates the "UIManager" prefab from Resources. Either way it calls
- * Init, and Start calls Init again, so the _isInited flag makes window setup run once. Every
+ * instantiates UIView prefabs into them. A manager registers itself as Instance in Awake, so the
+ * static Instance only searches the scene when nothing has registered, and otherwise instantiates
+ * the "UIManager" prefab from Resources. Instance calls Init whenever the manager is not yet
+ * initialised, and Start calls Init again, so the _isInited flag makes window setup run once. Every
  * static Load overload ends in Load(string, Transform), which resolves the prefab name and
  * instantiates it under the given parent.
  */
@@ -27,6 +28,8 @@
             {
                 if (_instance == null)
                 {
+                    // Only reached before any manager has woken up or after the registered one is
+                    // destroyed; a manager in the scene normally registers itself in Awake.
                     _instance = FindObjectOfType<UIManager>();
                     if (_instance == null)
                     {
@@ -35,6 +38,11 @@
                         _instance = Instantiate(Resources.Load<UIManager>(PrefabName));
                         _instance.name = PrefabName;
                     }
+                }
+                // A manager that registered in Awake has not necessarily run Start yet, so make
+                // sure its windows are set up before handing it out.
+                if (!_instance._isInited)
+                {
                     _instance.Init();
                 }
                 return _instance;
@@ -50,6 +58,19 @@
         private UIWindow mainWindow;
         [SerializeField]
         private UIWindow fgWindow;
+
+        protected override void Awake()
+        {
+            base.Awake();
+
+            // Registering here lets Instance hand out this manager without scanning the scene with
+            // FindObjectOfType. The first manager to wake keeps the slot; later ones do not replace it.
+            if (_instance == null)
+            {
+                _instance = this;
+            }
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -87,9 +108,14 @@
 
         protected override void OnDestroy()
         {
-            // Clearing the static reference makes the next Instance access find or create a
-            // manager again instead of keeping a destroyed one.
-            _instance = null;
+            // Only the registered manager clears the static reference, so destroying a duplicate
+            // does not drop the live manager and force the next Instance access to search the
+            // scene again. Clearing it makes the next access find or create a manager instead of
+            // keeping a destroyed one.
+            if (_instance == this)
+            {
+                _instance = null;
+            }
             base.OnDestroy();
         }
 
